The cleanup at the end of the converter wrapper's Insert is fragile. It closes the progress event sink while that sink is still advised on the converter, so a late progress event can reach a sink that has already been shut down. Worse, if restoring the environment, closing the sink or unadvising a connection point throws, the later cleanup steps are skipped, leaving sinks attached. The exception then escapes Insert instead of the documented true/false result. Cleanup should detach the sinks before closing them, run every step even when one fails, and report failures rather than throw.

Insert wires up to two event sinks on the converter, runs the insert with TORNETEC_ROOT switched, and tears everything down in a finally block. The teardown does four things in a fixed order: it restores the environment variable if it was switched, calls Close on the ImportExportEventSink, unadvises the error connection point and then unadvises the progress connection point. Each step is a bare call. Nothing guards any of them.

There are two separate weaknesses here. The first is order. The comment above the finally block states the order on purpose: close the progress sink, then unadvise both connection points. But at the moment Close runs, progressBarConnectionPoint still holds the sink under progressBarEventSinkCookie. If the converter fires one more progress event in that window, it lands on a sink that has already been closed. That sink probably forwards to the IProgressBar and ITextStrip it was built with. A sink should be detached from its source before it is shut down, not the other way round.

The second weakness is that one failing step takes down the rest. If SwitchTornetecRoot(false), importExportEvents.Close() or errorConnectionPoint.Unadvise(errorCookie) throws, the steps after it never run. The exception then leaves the finally block and replaces whatever Insert was about to return. Unadvise on a COM connection point can fail, for example when the object no longer recognises the cookie. The doc comment promises that Insert returns false on failure, and the outer catch turns every setup error into an ErrConverterUnknownMessage precisely so that callers do not see exceptions. Callers rely on that. The exporter calls converterWrapper.Insert(true) without any try around it, so an exception out of cleanup would propagate straight into its export.

Take a concrete case. The insert succeeds, so retVal is true, and both sinks are advised. Then errorConnectionPoint.Unadvise throws a COMException. Today the progress sink has already been closed, the progress connection point is never unadvised and keeps a reference to the sink, and Insert throws instead of returning true. After the fix, the environment is restored first, the failing unadvise is reported as an ErrConverterUnknownMessage, the progress connection point is still unadvised, the sink is closed afterwards, and Insert returns true. In the ordinary case where nothing fails, the only observable difference is that Close now runs after both Unadvise calls. The return value and the messages stay exactly as they are.

For the fix, each step gets its own try/catch, and the order becomes: restore the environment, unadvise the error sink, unadvise the progress sink, close the progress sink. I keep the environment restore first. It is the step with process-wide effect, and the existing comment already lists it first. Unadvising the error sink before the progress sink keeps the existing relative order of those two.

To avoid four nearly identical try/catch blocks inside the finally block, I introduce a small private delegate type and a private static helper. The helper runs one step and submits an ErrConverterUnknownMessage with the exception's message if the step throws. That is the same message type and the same text source the outer catch already uses, so cleanup failures look like other converter failures to the user.

I use a dedicated delegate with anonymous methods rather than a lambda over System.Action. The file otherwise only relies on generics, and I do not want to depend on Action being available from the same assembly on whatever framework this builds against. The anonymous methods capture the locals errorCookie, progressBarEventSinkCookie and the connection points. These are ordinary locals, not ref or out parameters of Insert, so capturing them is legal even though they are filled through out arguments earlier.

I considered setting retVal to false when a cleanup step fails, but I decided against it. By the time cleanup runs, the insert itself has either succeeded or already set retVal. A failed Unadvise does not make the inserted data wrong. Reporting the problem as a message and leaving the result alone matches what the caller is actually asking. I also keep the existing guards that skip steps which never happened: the rootSwitched check, the -1 cookie sentinels and the null checks. The helper only wraps calls that would have run anyway.

Two comments become false and need mending. The comment in the finally block currently describes the old order, so it is rewritten to state the new order and why it matters. The doc comment on Insert gains a sentence saying that cleanup failures are reported and do not change the result, because that is the one behaviour a caller can observe: Insert no longer throws out of its cleanup. Public names are untouched. The constructor, Result and the Insert(bool) signature stay as they are, so the existing call site compiles and behaves the same on the success path.

A test should pin down three things. First, with a fake connection point whose Unadvise throws, Insert returns its normal result instead of throwing, and the other connection point is still unadvised. Second, when both sinks are advised, Close on the progress sink is observed only after both Unadvise calls. Third, TORNETEC_ROOT holds its original value afterwards even when a later step fails. When the variable was unset before the call, it is removed again.

@@ -30,6 +30,11 @@
         private IProgressBar progressbar = null;
         private ITextStrip statusText = null;
         private string torneTec_ROOT = null;
+
+        /// <summary>
+        /// One step of the cleanup that Insert runs in its finally block.
+        /// </summary>
+        private delegate void CleanupStep();
         
 		#endregion
 
@@ -75,10 +80,25 @@
                 System.Environment.SetEnvironmentVariable("TORNETEC_ROOT", torneTec_ROOT);
             }
         }
+        /// <summary>
+        /// Runs one cleanup step of Insert. A failure is submitted as a message instead of being
+        /// thrown, so the remaining steps still run and Insert still returns its result.
+        /// </summary>
+        private static void RunCleanupStep(CleanupStep step)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception err)
+            {
+                new ErrConverterUnknownMessage(err.Message).Submit();
+            }
+        }
 		/// <summary>
 		/// Returns false if the insert or the event setup fails. Insert failures are reported only
 		/// when submitMessages is true, but setup failures caught by the outer handler are always
-		/// reported.
+		/// reported. Cleanup failures are always reported and do not change the result.
 		/// </summary>
 		public bool Insert (bool submitMessages)
 		{
@@ -173,24 +193,26 @@
             }
             finally
             {
-                // Cleanup order: restore the environment, close the progress sink, then unadvise
-                // both connection points.
+                // Cleanup order: restore the environment, unadvise both connection points, then
+                // close the progress sink, so no progress event reaches a sink that is already
+                // closed. Each step runs on its own, so a failing step neither skips the others
+                // nor replaces the result with an exception.
                 if (rootSwitched)
                 {
-                    SwitchTornetecRoot(false);
-                }
-
+                    RunCleanupStep(delegate { SwitchTornetecRoot(false); });
+                }
+
+                if (errorConnectionPoint != null && errorCookie != -1)
+                {
+                    RunCleanupStep(delegate { errorConnectionPoint.Unadvise(errorCookie); });
+                }
+                if (progressBarConnectionPoint != null && progressBarEventSinkCookie != -1)
+                {
+                    RunCleanupStep(delegate { progressBarConnectionPoint.Unadvise(progressBarEventSinkCookie); });
+                }
                 if (importExportEvents != null)
                 {
-                    importExportEvents.Close();
-                }
-                if (errorConnectionPoint != null && errorCookie != -1)
-                {
-                    errorConnectionPoint.Unadvise(errorCookie);
-                }
-                if (progressBarConnectionPoint != null && progressBarEventSinkCookie != -1)
-                {
-                    progressBarConnectionPoint.Unadvise(progressBarEventSinkCookie);
+                    RunCleanupStep(delegate { importExportEvents.Close(); });
                 }
 
             }
